The treasure status store is meant to hold the current time and miss limits for each difficulty, but it can only hand out the starting values or restore them. Nothing lets a running attempt use up time or misses, so every consumer would have to keep its own tally, and the status-changed event stays silent even on a reset. Let the store track what is left during an attempt, never dropping below zero, and announce each real change, resets included. Statuses already handed out must keep their values, and existing lookups and resets must return what they do today.

The store describes its dictionary as the current per-difficulty limits, yet the only operation that touches an entry after construction is ResetTreasureStatus, and it writes the starting values back. So "current" never differs from "initial" unless a caller reaches into a returned TreasureStatus and changes its public fields. There is also an OnTreasureStatusChanged event of type Action<TreasureStatus>, but the end of ResetTreasureStatus simply assigns newStatus and returns it, without telling anyone. The shape of a progress tracker is there, and the progress is missing.

This matters because of how the store is used. It is registered as a singleton, and GameInitializer resets a status for a difficulty and separately reads the status for the selected difficulty. Those two reads go to one shared place, which is the natural home for what remains of an attempt. If the countdown lives elsewhere, a reader of the store sees full limits in the middle of a round, and a display that wants to follow along has nothing useful to subscribe to.

I want two operations: SpendTime takes elapsed time off timelimit, and RecordMiss takes one off misslimit. Both start from GetTreasureStatus, so an unknown difficulty behaves as the header already describes for lookups, with a logged error and a null result. Both return the status that now applies, matching the way ResetTreasureStatus returns its result, so a caller can act on the answer without a second lookup.

The tempting shortcut is to subtract directly from the fields of the stored object. I decide against it because GetTreasureStatus returns the stored reference itself. Anyone who kept a status from the beginning of the round, perhaps to show a fraction of the full time, would see it shrink underneath them. ResetTreasureStatus already stores a separate new object, so I follow the same rule: each change builds a fresh TreasureStatus and replaces the entry. The price is one small allocation per change, which becomes one per frame if time is spent every frame. That seems acceptable for an object with three fields, and a caller who minds can spend time in larger steps.

Storing and announcing belong together, so I put them in one private method, StoreStatus, which writes the entry under its id, invokes OnTreasureStatusChanged and returns the status. ResetTreasureStatus goes through it too. The order is deliberate: the entry is written first, so a handler that calls GetTreasureStatus from inside the event gets the same object it was passed. The null-conditional invoke keeps things quiet when nobody subscribes. For reset the key does not change, because newStatus takes its id from the treasure data found for that difficulty.

Take a treasure with a timelimit of 30 and a misslimit of 3. Today a reset returns 30 and 3, and after 12.5 units of play GetTreasureStatus still returns 30 and 3, because the store has no way to hear about the elapsed time. With the new operations, SpendTime with 12.5 stores and returns 17.5 and 3, and a following RecordMiss stores 17.5 and 2. Each raises the event once, and the object returned by the reset still reads 30 and 3.

Continuing from there, SpendTime with 20 would go to minus 2.5 by plain subtraction; Mathf.Max holds it at 0, leaving 0 and 2. A further SpendTime finds timelimit already at zero and returns the stored status unchanged, with no event. I want that silence, since otherwise a timer that keeps ticking after expiry would announce the same zero on every tick. The same guard ignores an elapsed time of zero or less, so a paused frame announces nothing and a negative value cannot hand time back. RecordMiss uses the matching guard on misslimit, so it needs no separate clamp.

I deliberately do not add a verdict on whether the attempt has failed. With a misslimit of 3, the third miss brings the count to 0, but whether that miss ends the attempt or the next one does is a game rule these lines do not settle. The caller can decide from the remaining count. For a similar reason I leave OnTreasureOpen alone: its declaration does not say what the int stands for, and opening a treasure is a different event from a limit going down.

For existing callers, the results of GetTreasureStatus and ResetTreasureStatus are the same until somebody spends time or records a miss. The one difference is that a reset now raises OnTreasureStatusChanged, so any handler already attached starts to run; whether one exists still has to be checked. The play loop will probably also need to call the new operations before a player sees an effect. The comments on the dictionary, the two fields and the header need to speak of what is left, because a fixed copy of the source limits is no longer what they hold.

A test should pin down the sequence above: the stored values after each step, the floor at zero, and an earlier returned status keeping 30 and 3. It should count events too: one per real change, one for a reset, and none for zero or negative time or for a miss with none remaining. I would also check that spending on one difficulty leaves another untouched, and that a reset after expiry gives 30 and 3 again.

@@ -1,8 +1,8 @@
 /*
- * Keeps the time and miss limits for each treasure difficulty, built from ActorData.treasures. The
+ * Keeps the time and misses left for each treasure difficulty, built from ActorData.treasures. The
  * constructor fills a dictionary from the list, ResetTreasureStatus rebuilds one entry from the
- * list, and GetTreasureStatus reads the current entry. Both lookups log an error and return null
- * for an unknown difficulty.
+ * list, and GetTreasureStatus reads the current entry. SpendTime and RecordMiss lower what is left
+ * during an attempt. All of them log an error and return null for an unknown difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
     /// </summary>
     private readonly List<ActorData.TreasureData> _treasureDataList;
     /// <summary>
-    /// Current per-difficulty limits, keyed by the treasure's id.
+    /// What is left of the limits per difficulty, keyed by the treasure's id. Entries are replaced,
+    /// never modified, so a status handed out earlier keeps its values.
     /// </summary>
     private Dictionary<Enums.DifficultyLevel, TreasureStatus> _currentTreasureStatuses = new Dictionary<Enums.DifficultyLevel, TreasureStatus>();
 
+    /// <summary>
+    /// Raised with the new status after a reset, and whenever time or misses are used up.
+    /// </summary>
     public event Action<TreasureStatus> OnTreasureStatusChanged;
     public event Action<int, Enums.DifficultyLevel> OnTreasureOpen;
 
@@ -26,8 +30,8 @@
     public class TreasureStatus
     {
         public Enums.DifficultyLevel id;     // TreasureData.id
-        public float timelimit;              // TreasureData.timelimit
-        public int misslimit;                // TreasureData.misslimit
+        public float timelimit;              // time left, starts at TreasureData.timelimit
+        public int misslimit;                // misses left, starts at TreasureData.misslimit
     }
 
     public TreasureStatusStoreModel(ActorData actorData)
@@ -62,6 +66,46 @@
         return _currentTreasureStatuses[difficultyLevel];
     }
 
+    /// <summary>
+    /// Takes elapsed time, in the unit of timelimit, off the time left and stops at zero.
+    /// </summary>
+    public TreasureStatus SpendTime(Enums.DifficultyLevel difficultyLevel, float elapsedTime)
+    {
+        var current = GetTreasureStatus(difficultyLevel);
+
+        // With nothing to take off, the stored entry stays and no change is announced.
+        if (current == null || elapsedTime <= 0f || current.timelimit <= 0f)
+        {
+            return current;
+        }
+
+        return StoreStatus(new TreasureStatus
+        {
+            id = current.id,
+            timelimit = Mathf.Max(0f, current.timelimit - elapsedTime),
+            misslimit = current.misslimit
+        });
+    }
+
+    /// <summary>
+    /// Takes one miss off the misses left and stops at zero.
+    /// </summary>
+    public TreasureStatus RecordMiss(Enums.DifficultyLevel difficultyLevel)
+    {
+        var current = GetTreasureStatus(difficultyLevel);
+        if (current == null || current.misslimit <= 0)
+        {
+            return current;
+        }
+
+        return StoreStatus(new TreasureStatus
+        {
+            id = current.id,
+            timelimit = current.timelimit,
+            misslimit = current.misslimit - 1
+        });
+    }
+
     public TreasureStatus ResetTreasureStatus(Enums.DifficultyLevel difficultyLevel)
     {
         // Find returns the first match. With duplicate ids, this can differ from the entry the
@@ -81,8 +125,15 @@
             misslimit = treasureData.misslimit
         };
 
-        _currentTreasureStatuses[difficultyLevel] = newStatus;
-        return newStatus;
+        return StoreStatus(newStatus);
+    }
+
+    private TreasureStatus StoreStatus(TreasureStatus status)
+    {
+        // Store first, so a handler that calls GetTreasureStatus sees the status it was given.
+        _currentTreasureStatuses[status.id] = status;
+        OnTreasureStatusChanged?.Invoke(status);
+        return status;
     }
 
 
